After a new data source is applied, the switch of the dependent Windows services can be cut short. If restarting one service throws, the services after it are never tried and keep running against the previous database. A status notification that arrives during the restart also closes the wait dialog, so the switch looks finished while it is still going on.

Every running dependent service should get its restart attempt whatever happens to the others, with the cause of a failure logged. The wait dialog should stay up until the switch ends. The existing error message should still appear once if any restart fails.

RestartDatasourceDependentServices goes through three services in a fixed order. For each one it asks whether the service is installed and running, awaits RestartService and puts the result into restartSuccesses. A result of false is handled well: it is stored, the next service is tried, and All turns the list into an overall failure. An exception is not handled there at all. It leaves the method at once, and whatever comes later in the order is skipped.

The catch in RestartServices does see that exception, closes the dialog and shows RestartingServicesErrorMessage. The operator is told that something went wrong, but not that part of the work was never attempted. The current connection has already been changed by then, so the skipped services probably keep using the old database until somebody restarts them by hand. Two kinds of failure that mean the same to the user, a false result and a throw, therefore leave the machine in different states.

The second weakness is in the finally block of UpdateServiceStatus. It closes the wait dialog whenever WaitDialog.IsVisible is true, without asking who opened it. That suits the dialog from OnRegisterObserver, which waits for exactly this notification. It does not suit the dialog from RestartServices, which is on screen while the method awaits. Stopping and starting services takes a while, and the presenter is a registered observer, so a notification in that window is quite likely. It takes the dialog away, and the user can work on as if the switch were over.

For the first problem I want the boundary for exceptions to be a single service. I move the installed-and-running check, the restart and a catch into one helper that returns a bool, and the three call sites add its result to the list. A service that is not installed or not running yields true, because there is nothing to switch. The alternative of wrapping each of the three blocks in its own try would repeat the same catch three times. Moving the catch in RestartServices does not help, since by then the remaining services are already lost.

Take a case where all three services are running and the first restart throws. Under the present lines restartSuccesses is still empty when the exception escapes, the second and third services are never checked, and the error appears. Under the new lines the first call gives false, the other two are restarted, and the list is [false, true, true]. All returns false, RestartServices closes the dialog and shows the same error text, once. The outcome for the user is the same message, but only the service that really failed is left behind.

The meaning of the list shifts slightly, so the comment above the return has to follow. With the first restart true, the second service not installed and the third restart false, the list is [true, false] today and becomes [true, true, false]. Both give false. When nothing is running, today's empty list gives true and the new [true, true, true] gives true as well, so the overall answer is unchanged in every case where nothing throws.

For the dialog I add a flag that RestartServices sets just before showing its dialog and clears in its finally block. UpdateServiceStatus then closes a visible dialog only while the flag is false. If a notification arrives halfway through the restart, IsVisible is true today and the dialog closes; with the flag set the condition is false and the dialog stays. I prefer this to remembering only the dialog opened by OnRegisterObserver, because the present rule closes any open dialog, and other code may rely on that outside a restart. I make the field volatile because notifications may arrive on another thread, which still has to be checked in the notifier.

The flag must never stay set, or later dialogs would hang. Clearing it in finally covers success, a false result and an exception alike. If OnRegisterObserver runs during a restart, its dialog is no longer closed by the first notification but by the end of RestartServices, so I extend the comment there. Two overlapping restarts would still share one flag and one dialog; the first to finish would close it, as it does now. With the dialog staying up this should become less likely, and I leave it alone.

Swallowing the exception in the helper would hide its cause, so I log the message at error level. Creating each WindowsServiceManager stays outside the helper; the constructor probably only keeps the name, and if it did throw, the outer catch would still report it. The outer catch also remains needed for the dialog calls, since an async void method has no task to carry an exception. The presenter is registered through its constructor with the configuration manager, and that signature does not change.

A test should pin down that a throw from the first service still leads to restart attempts for the second and third, and that the error is shown exactly once. Another should send a status list while a restart is pending and check that the dialog remains until the restart completes, then closes. A third should confirm that a notification after OnRegisterObserver, with no restart going on, still closes the dialog. The static WaitDialog and the directly created service managers make this awkward to automate, so part of it is probably a manual check.

@@ -56,6 +56,12 @@
         private readonly IList<Tuple<DateTime, CommonEnums.Status>> _datasourceConnectionStatusesHistory =
             new List<Tuple<DateTime, CommonEnums.Status>>();
 
+        /// <summary>
+        /// True while RestartServices is running. Status notifications that arrive in the meantime
+        /// must not close its wait dialog.
+        /// </summary>
+        private volatile bool _areServicesBeingRestarted;
+
         #endregion
 
 
@@ -195,6 +201,7 @@
         {
             try
             {
+                _areServicesBeingRestarted = true;
                 WaitDialog.Show(_view.ParentForm, StandardWaitDialogMessages.PleaseWaitTitle, WaitDialogMessagesLocalization.SwitchingServicesToNewDatasource);
                 if (!await RestartDatasourceDependentServices())
                 {
@@ -209,6 +216,7 @@
             }
             finally
             {
+                _areServicesBeingRestarted = false;
                 WaitDialog.Close();
             }
         }
@@ -222,32 +230,42 @@
             var restartSuccesses = new List<bool>();
 
             var serviceManager = new WindowsServiceManager("RacsCommunicationServer");
-            if (serviceManager.IsServiceInstalled() && serviceManager.ServiceStatus == WindowsServiceStatus.Running)
-            {
-                var restartSuccess = await serviceManager.RestartService();
-                restartSuccesses.Add(restartSuccess);
-            }
+            restartSuccesses.Add(await RestartServiceIfRunning(serviceManager));
 
             serviceManager = new WindowsServiceManager("RacsVirtualControllerServer");
-            if (serviceManager.IsServiceInstalled() && serviceManager.ServiceStatus == WindowsServiceStatus.Running)
-            {
-                var restartSuccess = await serviceManager.RestartService();
-                restartSuccesses.Add(restartSuccess);
-            }
+            restartSuccesses.Add(await RestartServiceIfRunning(serviceManager));
 
             serviceManager = new WindowsServiceManager("RacsIntegrationService");
-            if (serviceManager.IsServiceInstalled() && serviceManager.ServiceStatus == WindowsServiceStatus.Running)
-            {
-                var restartSuccess = await serviceManager.RestartService();
-                restartSuccesses.Add(restartSuccess);
-            }
-
-            // All over an empty list is true, so when none of the services is running the result
+            restartSuccesses.Add(await RestartServiceIfRunning(serviceManager));
+
+            // A service that is not running adds true, so when none of them is running the result
             // counts as success. Example: first restart true, second service not installed, third
-            // restart false gives [true, false] and returns false.
+            // restart false gives [true, true, false] and returns false.
             return restartSuccesses.All(restartSuccess => restartSuccess);
         }
 
+        /// <summary>
+        /// Returns true when the service was restarted or did not need a restart. An exception
+        /// counts as a failed restart of this one service, so that the remaining services are
+        /// still switched to the new data source.
+        /// </summary>
+        private async Task<bool> RestartServiceIfRunning(WindowsServiceManager serviceManager)
+        {
+            try
+            {
+                if (serviceManager.IsServiceInstalled() && serviceManager.ServiceStatus == WindowsServiceStatus.Running)
+                {
+                    return await serviceManager.RestartService();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Restarting a datasource dependent service failed: {0}", e.Message);
+                return false;
+            }
+        }
+
 
         #region Observer block
 
@@ -259,7 +277,8 @@
         public void OnRegisterObserver()
         {
             // The wait dialog opened here stays up until UpdateServiceStatus runs, whose finally
-            // block closes it.
+            // block closes it. While services are being restarted, RestartServices closes it
+            // instead.
             WaitDialog.Show(_view.ParentForm, StandardWaitDialogMessages.PleaseWaitTitle, WaitDialogMessagesLocalization.CheckingDatasourceConnectionStatus);
             ServiceStatusNotifier.Instance.RegisterObserver(this);
 
@@ -383,8 +402,9 @@
             finally
             {
                 // Closes any wait dialog still open, such as the one from OnRegisterObserver, even
-                // when an exception escapes.
-                if (WaitDialog.IsVisible)
+                // when an exception escapes. During a service restart the dialog is left open,
+                // because RestartServices closes it when the restart has ended.
+                if (WaitDialog.IsVisible && !_areServicesBeingRestarted)
                     WaitDialog.Close();
             }
         }
